When a LngString is inspected in the debugger, or hovered over in a watch window, it shows only its type name. Seeing which cultures it holds, and their texts, means expanding the inner map by hand. A missing "en" entry is easy to miss, even though `Text` then quietly yields null. The debugger should show the cultures and texts at a glance and flag a missing "en" entry. `ToString` and the stored JSON must stay unchanged.

The class keeps all its state in the public `Items` dictionary. It has no `ToString` override and no debugger hint, so a watch window or hover shows the default type-name rendering. To see the texts you have to drill into `Items` and then into its entries. That hurts most in the case that matters: `Text` is `this["en"]!`, and the indexer getter returns null for an absent culture. A value built as `new LngString("de", "Hallo")` therefore gives a null `Text` that nothing warns about. Neither the getter nor the summary view hints that "en" is missing.

The obvious fix would be to override `ToString`. I prefer not to. `ToString` is observable behaviour: string interpolation, logging and test-framework messages would all start printing something different. The task is to improve diagnostics without changing results. A `DebuggerDisplay` attribute only affects debuggers. It points at a private property that is marked `DebuggerBrowsable(Never)`, so the property does not show up as a duplicate member when the object is expanded. The property is private, so System.Text.Json does not serialize it. The `AsJsonDb` storage format should therefore stay as it is, which I still want to confirm by serializing an instance once. The attribute needs `using System.Diagnostics;`, and that import goes next to the existing usings.

The display text is built from the map itself with `String.Join` over `Items.Select`. The file already relies on LINQ through `FirstOrDefault`, `Except` and `Aggregate`, so this needs no new dependency. Each pair is rendered as key:"value", and the braces of the result are escaped in the interpolated strings. If "en" is absent, a trailing "(no en)" marker is appended. An empty map shows "{} (empty)" instead of a bare pair of braces, because an empty LngString is worth noticing on its own: `FirstText` turns it into an empty string and `Text` into null.

Edge cases matter here. `Items` has a public setter and is filled by deserialization, so a value can be null despite the non-nullable type. Interpolating it would render as nothing and look like an empty text. I print the literal null in that case. Entries appear in dictionary enumeration order, which follows insertion order as long as nothing was removed. That is good enough for a debugging aid, and nothing depends on it. Equality, hashing, the indexer and the implicit conversion are untouched.

Take `new LngString("Hello") { ["de"] = "Hallo" }`. Today the debugger shows the fully qualified type name. Afterwards it shows {en:"Hello", de:"Hallo"}. `new LngString("de", "Hallo")` shows {de:"Hallo"} (no en), which makes the null `Text` obvious. `new LngString()` shows {} (empty). A test can call the private property through reflection and pin these three strings. It can also assert that `ToString` still returns the type name, so the diagnostics do not leak into runtime output.

@@ -4,11 +4,13 @@
  * not by reference.
  */
 using Framework.Core.DB;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Framework.Core.Localization;
 
 [AsJsonDb]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class LngString {
     public string    Text => this["en"]!;                                             // Property ~ has one en-language for UI
     /// <summary>
@@ -82,4 +84,23 @@
     public override int GetHashCode() {
         return Items.Aggregate(0, (nHash, x) => nHash ^ HashCode.Combine(x.Key, x.Value));
     }
+
+    /// <summary>
+    /// Debugger-only view of the map, e.g. {en:"Hello", de:"Hallo"}. Flags a missing "en" entry,
+    /// since Text then yields null, and an empty map. ToString is left untouched on purpose.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay {
+        get {
+            if (Items.Count == 0)
+                return "{} (empty)";
+
+            string sItems = String.Join(", ", Items.Select(x => x.Value != null
+                                                                 ? $"{x.Key}:\"{x.Value}\""
+                                                                 : $"{x.Key}:null"));
+            return Items.ContainsKey("en")
+                ? $"{{{sItems}}}"
+                : $"{{{sItems}}} (no en)";
+        }
+    }
 }
